The scene builder repeats the shape of the game as bare numbers. The level count of 21 appears in two loops, and the build indices 22 and 23 and the list size 24 all follow from it by hand. The three coins per level appear in two places, and the flag's x of 100 appears three times. Adding a level or lengthening the course means finding every copy and keeping them in step, and a missed one breaks the game quietly. Each of these values should be set once and everything else derived from it, with the same scenes and positions as today.

Launch fills a fixed array of 24 build entries. MainMenu goes at 0, Level1 to Level21 go at 1 to 21, and LevelSelect and Results go at the hard-coded indices 22 and 23. The comment above the array spells out the same numbers again. BuildLevelSelect loops to 21 again to make one button per level and loops to 3 for the coin covers. BuildLevel places the pan camera, the flag and the finish line each at 100, puts three coins at 20 * i and puts the turbo at 30. None of these numbers is connected to the others except by the reader's memory.

This is fragile. If someone makes a Level22, they have to bump the Launch loop, the array size, both fixed indices and the LevelSelect loop. If they forget the array size, the build list overflows. If they forget the indices, LevelSelect lands on top of the new level. The same goes for the course. The pan camera is meant to start where the flag is, as its comment says, but that relation lives only in a comment with the literal 100 in it. Moving the flag without moving the camera would leave the intro pan starting in the wrong place.

My plan is to put the game's shape at the top of the class as named constants. LevelCount is 21. CoinsPerLevel is 3. LevelSelectIndex is LevelCount + 1 and ResultsIndex is LevelCount + 2, so the indices follow from the count instead of being typed in. The build list is sized ResultsIndex + 1. For the level layout I add CourseLength at 100, CoinSpacing at 20 and TurboX at 30. The pan camera, flag and finish then share one value and cannot drift apart.

Another option is to compute the indices on the fly in Launch, for example by appending to a list. But the class summary states that the array index of each entry is the level index LoadLevel uses. Other scripts in the game probably load LevelSelect and Results by those indices, so they are better off as named, fixed values that other code could refer to. That is why I make the level count and the two indices public constants, not locals. Tests that call Scenes.Launch could then check indices against them instead of repeating 22 and 23. The layout constants only matter inside this builder, so they stay private like Make and Hidden.

I also considered giving each level its own layout by passing the level number into BuildLevel through a closure. Today every level is built the same way, though, and the tests build these scenes through Scenes.Launch and probably expect the flag, coins and turbo where they are. A per-level layout would be a separate change with a visible difference. This change keeps every position and index exactly as it is now.

Checking values under the new constants: ResultsIndex is 21 + 2 = 23, so the array has 24 slots as before. LevelSelect sits at 22, Results at 23, and the level loop still runs from 1 to 21 inclusive. In BuildLevel, coin i is made at CoinSpacing * i. For i = 1, 2 and 3 that gives 20, 40 and 60, the same as 20 * i today. The only difference is that the multiplication is now done in float, and the results are exactly representable. The turbo is still at 30, between the first two coins. The pan camera, flag and finish are all at 100, and pointB stays at zero, so the pan still runs from 100 back to 0.

There is one coupling I cannot remove without reaching into another class. Results holds coin1, coin2 and coin3 as separately named members that BuildResults assigns one by one. Raising CoinsPerLevel would lay out more coins and more LevelSelect covers, but Results would have nowhere to show them. I could assign them by reflection, the way the Levelbutton field is set on the LevelSelect scripts. But I do not know for sure that coin1 to coin3 are fields and not properties, and a failed lookup would turn a compile-time assignment into a runtime null error. So BuildResults keeps its three explicit assignments. The constant's doc comment and a comment in BuildResults both state that the value is tied to those three members.

The LevelSelect loop still looks up each button script and coin cover type by name. The comment there says the names run from L1 to L21 and that a missing type makes AddComponent throw. I reword it so the range is tied to LevelCount. The exception behaviour stays untouched: raising LevelCount without adding an L22 type and its cover types should still fail at the same place, in the same way, when LevelSelect is built. Wrapping it in a nicer error is a separate concern.

Several comments need to match the new code. The one above the build list now names MainMenu at 0, the levels from 1 to LevelCount, then LevelSelect and Results. The PanCamera comment says the camera starts at the flag's x of CourseLength, not a literal 100. The note on the TRUCKNEW registration is unaffected, because MainMenu is still built first at index 0.

Nothing in the callers changes. Both the program entry point and the game tests call Scenes.Launch with no arguments and get the same 24 scenes, in the same order, with the same objects at the same x positions. The constants are new names, and nothing existing is renamed or removed.

A test should pin down that the build list has ResultsIndex + 1 entries, and that loading LevelSelectIndex and ResultsIndex gives scenes containing LSelectManager and Results. For the levels, it should check that the Flag, Finish and PanCamera objects share the same x, and that the coins lie at increasing x, all short of the flag. That last check is the rule the constants now make easy to break, since a CoinSpacing or CoinsPerLevel that pushes a coin past CourseLength would put it beyond the finish line. A test also catches a LevelCount change that forgets the matching L scripts, because building LevelSelect would throw.

I keep CourseLength and the spacing as float constants. Make takes its x as a float, so passing them needs no cast. The coin loop's index stays an int, and multiplying it by a float constant gives a float, so Make's signature is untouched. CoinsPerLevel and LevelCount stay int, since they bound the loops and feed the array size.

@@ -6,18 +6,48 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Number of playable levels; they take build indices 1 to LevelCount, right after MainMenu.
+    /// Each needs an L script and its coin cover scripts, looked up by name in LevelSelect.
+    /// </summary>
+    public const int LevelCount = 21;
+
+    /// <summary>
+    /// Coins laid out in each level, and coin covers per level button in LevelSelect. Results
+    /// has coin1 to coin3 only, so this cannot go above 3 without adding more there.
+    /// </summary>
+    public const int CoinsPerLevel = 3;
+
+    /// <summary>Build index of LevelSelect, the first scene after the levels.</summary>
+    public const int LevelSelectIndex = LevelCount + 1;
+
+    /// <summary>Build index of Results, the last scene in the build list.</summary>
+    public const int ResultsIndex = LevelCount + 2;
+
+    /// <summary>
+    /// x of the flag and finish line in each level; the pan camera starts here and pans back to 0.
+    /// </summary>
+    const float CourseLength = 100;
+
+    /// <summary>Gap between coins along a level; coin n sits at n times this.</summary>
+    const float CoinSpacing = 20;
+
+    /// <summary>x of the turbo pickup in each level.</summary>
+    const float TurboX = 30;
+
     public static void Launch()
     {
         // Registered before Launch builds MainMenu, whose truck spawner loads this path; an
         // unregistered path gives null.
         StandIn.resources["Sprites/TRUCKNEW"] = new GameObject("TRUCKNEW");
-        // Index 0 is MainMenu, 1 to 21 are Level1 to Level21, 22 is LevelSelect and 23 is Results.
-        var buildList = new (string, Action)[24];
+        // Index 0 is MainMenu, 1 to LevelCount are Level1 onwards, then LevelSelectIndex is
+        // LevelSelect and ResultsIndex, the last, is Results.
+        var buildList = new (string, Action)[ResultsIndex + 1];
         buildList[0] = ("MainMenu", BuildMainMenu);
-        for (int i = 1; i <= 21; i++)
+        for (int i = 1; i <= LevelCount; i++)
             buildList[i] = ("Level" + i, BuildLevel);
-        buildList[22] = ("LevelSelect", BuildLevelSelect);
-        buildList[23] = ("Results", BuildResults);
+        buildList[LevelSelectIndex] = ("LevelSelect", BuildLevelSelect);
+        buildList[ResultsIndex] = ("Results", BuildResults);
         StandIn.Launch(buildList);
     }
 
@@ -55,15 +85,15 @@
     static void BuildLevelSelect()
     {
         Make("LSelectManager", 0, typeof(LSelectManager));
-        for (int i = 1; i <= 21; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             var button = Make("L" + i, i, typeof(tk2dSpriteAnimator));
-            // The type is looked up by name, L1 to L21; a name with no type makes AddComponent
-            // throw.
+            // The type is looked up by name, L1 up to L and LevelCount; a name with no type makes
+            // AddComponent throw.
             var script = button.AddComponent(typeof(L1).Assembly.GetType("L" + i));
             // Set by reflection because each button carries a different script type.
             script.GetType().GetField("Levelbutton").SetValue(script, button.GetComponent<tk2dSpriteAnimator>());
-            for (int coin = 1; coin <= 3; coin++)
+            for (int coin = 1; coin <= CoinsPerLevel; coin++)
             {
                 var cover = "Level" + i + "Coin" + coin + "Cover";
                 Make(cover, i, typeof(L1).Assembly.GetType(cover));
@@ -74,8 +104,8 @@
 
     static void BuildLevel()
     {
-        // Starts at the flag's x of 100 and pans back to x 0.
-        Make("PanCamera", 100, typeof(Pan), typeof(SetPanSpeedUp)).GetComponent<Pan>().pointB = new Vector3(0, 0, 0);
+        // Starts at the flag's x of CourseLength and pans back to x 0.
+        Make("PanCamera", CourseLength, typeof(Pan), typeof(SetPanSpeedUp)).GetComponent<Pan>().pointB = new Vector3(0, 0, 0);
         Make("Skip", 0, typeof(SpeedUpPan));
         var truck = Make("Truck", 0, typeof(TruckCommands), typeof(Collider2D));
         truck.tag = "Truck";
@@ -89,19 +119,22 @@
         timer.go = Hidden("go", typeof(KillNumbers));
         Make("Gas", 0, typeof(Gas));
         Make("Brake", 0, typeof(Brake));
-        for (int i = 1; i <= 3; i++)
-            Make("Coin" + i, 20 * i, typeof(AudioSource), typeof(Collider2D), typeof(Coin));
-        Make("Turbo", 30, typeof(AudioSource), typeof(Collider2D), typeof(Turbo)).GetComponent<Turbo>().turbotext = Hidden("turbotext");
-        var flag = Make("Flag", 100, typeof(AudioSource), typeof(Collider2D), typeof(Flag)).GetComponent<Flag>();
+        for (int i = 1; i <= CoinsPerLevel; i++)
+            Make("Coin" + i, CoinSpacing * i, typeof(AudioSource), typeof(Collider2D), typeof(Coin));
+        Make("Turbo", TurboX, typeof(AudioSource), typeof(Collider2D), typeof(Turbo)).GetComponent<Turbo>().turbotext = Hidden("turbotext");
+        // The flag and finish line share CourseLength, where PanCamera starts.
+        var flag = Make("Flag", CourseLength, typeof(AudioSource), typeof(Collider2D), typeof(Flag)).GetComponent<Flag>();
         flag.finished = Hidden("finished");
         flag.whiteout = Hidden("whiteout", typeof(MoveWhiteOver));
-        Make("Finish", 100, typeof(Collider2D)).tag = "Finish";
+        Make("Finish", CourseLength, typeof(Collider2D)).tag = "Finish";
         Make("Restart", 0, typeof(RestartScene));
     }
 
     static void BuildResults()
     {
         var results = Make("Results", 0, typeof(Results)).GetComponent<Results>();
+        // One per coin a level holds; Results has exactly these three, which ties CoinsPerLevel
+        // to 3.
         results.coin1 = Hidden("coin1");
         results.coin2 = Hidden("coin2");
         results.coin3 = Hidden("coin3");
